The "UpdateFolders" button should make the inventory section tree match the prefab folders on disk, and today it only half does. Sections whose folders were deleted stay forever. Moving a folder leaves the old entry behind and creates a fresh one, losing the flags somebody set by hand. Two folders with the same name in different places can abort the update halfway. I want one press to give a tree that matches the disk, keeps flags for folders that stayed or clearly moved, accepts repeated folder names, and tells me which sections were dropped.

UpdateFolders hands rootSection and the Assets/Prefabs/Resources directory to FillSection, which walks the subfolders and looks for a direct child of the same name. If there is none, it makes a new InventorySection, puts it in children and registers it in sections. Nothing ever goes from the tree back to the disk, so the operation can only grow the tree. Its own comment admits that sections for deleted folders stay.

That matters because the flags on a section are hand-made decisions. The only way to get rid of stale entries through the buttons is ResetFolders, which clears the children and with them every flag in the tree. So whoever tidies up the prefab folders chooses between a tree with dead branches and setting all the flags again. A stale section that is still active probably also keeps its place in the spawn inventory at run time with nothing to show in it, though that part still has to be checked.

The second problem is the index. The sections dictionary is keyed by bare folder name, and FillSection calls sections.Add without asking whether the key is taken. Take an empty tree and the folders Ships/Old, Trains/Old and Walls, read in that order. Ships goes in, then its Old, then Trains. The second Old is put into the children of Trains first, and then sections.Add throws an ArgumentException because "Old" is already a key. Walls is never reached. Pressing the button again gets further, because Trains/Old is now found by name and the Add is skipped, but nobody should have to know that.

The index is also unreliable in a quieter way. Unity does not serialize dictionaries, so after a reload sections starts empty while the tree itself comes back. FillSection then finds the existing sections among the children and does not register them, so only sections created since the reload end up in the index. It is better to derive the whole index from the finished tree than to maintain it as a side effect of creating nodes.

So I split the update into three steps with one job each: take out what has no folder, put in what has no section, then rebuild the index. PruneSection does the first, FillSection keeps doing the second, and IndexSection does the third. UpdateFolders stays the single entry point with the same signature, and ResetFolders still works by emptying the tree and calling it.

Pruning has to finish for the whole tree before filling begins. If both happened in one walk, a folder moved from a late branch to an early one would be created before its old section had been found missing, and there would be nothing to take flags from. With two passes, the list of dropped sections is complete when the first new section is made, and the direction of the move does not matter.

For a moved folder I carry over the flags and not the section object. Reusing the object looks tempting because it brings its children along, but those children may themselves have gone somewhere else, and the same node could then end up under two parents. CopyFlags takes active, newPage and inDemo onto a fresh section, and the recursion gives each descendant its own chance to match. The price is that a moved branch gets its children in disk order rather than any hand-arranged order, which I accept. Sections whose folders stay where they are keep their order among themselves, because the prune only takes entries out and the fill only appends.

Take Props/Signs with active switched off, and move the folder to Trains/Signs. Under the present lines Props keeps its old Signs entry, and Trains gets a second Signs with the flags of a new section, so the choice to switch it off is lost. If "Signs" is already in the index from the same session, the update throws as well. Under the new lines the prune takes Signs out of Props, the fill creates it under Trains, RestoreFlags finds exactly one dropped section of that name, and active is off in the new place. The match is consumed, so nothing is reported as dropped.

The match is by bare name, so it has to be cautious. If two dropped sections are both called Old, there is no telling which one a new Old folder came from, and a wrong guess could silently hide prefabs or show ones that were meant to stay out. RestoreFlags therefore copies only when there is exactly one candidate, and otherwise the new section keeps its defaults. If one dropped section could serve two new folders, the first one reached takes the flags and the other starts fresh.

A renamed folder is a case I leave alone. Renaming Trains to Rail drops Trains and creates Rail with defaults, although Cars and Signs underneath still find their old flags by name. I could treat one missing and one new folder under the same parent as a rename, but deleting one folder and adding an unrelated one looks identical, and inherited flags would then be simply wrong.

Because dropping is destructive, the result has to be visible. Whatever is still in the dropped list after the fill is neither in the tree nor used as a source of flags, so UpdateFolders logs a warning with its name. That also covers a section someone typed into the list by hand without a matching folder: it goes away, as it should in a tree that mirrors the disk, but not silently.

The failure order deserves care too. If Assets/Prefabs/Resources does not exist, GetDirectories throws before PruneSection touches any child of the root, so an update leaves the tree as it was. The children are walked from the back, since RemoveAt in a forward loop would skip the entry after each one taken out.

The sections field stays public, with the same type and the same bare-name keys. The startup scene builds its tree itself, adding a section to rootSection.children and to sections, and nothing about that changes. What does change is the meaning of a repeated name: the first one met going down the tree is indexed and later ones are skipped. For the Ships and Trains example the tree holds all five sections, while the index holds Ships, Old, Trains and Walls, with Old being the one under Ships. The comment on the field has to say so, since it now promises an exception.

A test should pin down the repeated name first: one call completes and every folder has its section. Then a deleted folder whose section disappears together with its descendants, a moved folder that keeps a switched-off active flag in both directions of the move, and two dropped sections of one name that leave a new folder at its defaults. It should also check that a second call on an unchanged disk alters neither the tree nor its order. The path is fixed inside UpdateFolders, so such a test needs temporary folders under the real prefab directory, and it has to clean them up afterwards.

@@ -30,6 +30,15 @@
 	public InventorySection (string name) {
 		this.name = name;
 	}
+
+	/// <summary>
+	/// Takes over the flags of another section, but not its name or children.
+	/// </summary>
+	public void CopyFlags (InventorySection other) {
+		active = other.active;
+		newPage = other.newPage;
+		inDemo = other.inDemo;
+	}
 }
 
 public class Inventory : MonoBehaviour {
@@ -42,8 +51,8 @@
 
 	public InventorySection rootSection = new InventorySection (string.Empty);
 	/// <summary>
-	/// Keyed by bare folder name, so two folders with the same name anywhere in the tree make
-	/// FillSection's Add throw.
+	/// Keyed by bare folder name and rebuilt by UpdateFolders. When folders in different places
+	/// share a name, only the first one met going down the tree is listed here.
 	/// </summary>
 	public Dictionary<string, InventorySection> sections = new Dictionary<string, InventorySection> ();
 	private List<InventoryPage> pages = new List<InventoryPage> ();
@@ -67,16 +76,27 @@
 	public string resetFolders;
 
 	/// <summary>
-	/// Merges new subfolders into the existing tree. Existing sections keep their flags, and
-	/// sections whose folders were deleted are not removed.
+	/// Makes the tree match the subfolders on disk. Sections whose folders still exist keep their
+	/// flags and order. Sections whose folders are gone are dropped, and a new folder with the
+	/// same name as exactly one dropped section takes over that section's flags.
 	/// </summary>
 	public void UpdateFolders () {
 		DirectoryInfo rootDir = new DirectoryInfo ("Assets/Prefabs/Resources");
-		FillSection (rootSection, rootDir);
-	}
-
-	/// <summary>
-	/// Throws away every section and its flags before rebuilding the tree from disk.
+		List<InventorySection> dropped = new List<InventorySection> ();
+		// The whole tree is pruned before anything is added, so a moved folder finds its old
+		// section whichever of the two places comes first.
+		PruneSection (rootSection, rootDir, dropped);
+		FillSection (rootSection, rootDir, dropped);
+		sections.Clear ();
+		IndexSection (rootSection);
+		foreach (InventorySection section in dropped) {
+			Debug.LogWarning ("Dropped inventory section " + section.name + ", its folder is gone");
+		}
+	}
+
+	/// <summary>
+	/// Throws away every section and its flags before rebuilding the tree from disk. With the tree
+	/// empty, UpdateFolders has no flags to carry over, so every section starts with the defaults.
 	/// </summary>
 	public void ResetFolders () {
 		rootSection.children.Clear();
@@ -84,7 +104,37 @@
 		UpdateFolders();
 	}
 
-	private void FillSection (InventorySection section, DirectoryInfo dir) {
+	/// <summary>
+	/// Takes out every section below this one that has no folder at its place under dir, and
+	/// collects it in dropped together with its descendants.
+	/// </summary>
+	private void PruneSection (InventorySection section, DirectoryInfo dir, List<InventorySection> dropped) {
+		DirectoryInfo[] subdirs = dir.GetDirectories();
+		// Backwards, because children are removed on the way.
+		for (int i = section.children.Count - 1; i >= 0; i--) {
+			InventorySection child = section.children[i];
+			DirectoryInfo subdir = Array.Find (subdirs, d => { return d.Name == child.name; });
+			if (subdir != null) {
+				PruneSection (child, subdir, dropped);
+			}
+			else {
+				section.children.RemoveAt (i);
+				CollectSection (child, dropped);
+			}
+		}
+	}
+
+	private void CollectSection (InventorySection section, List<InventorySection> collected) {
+		collected.Add (section);
+		foreach (InventorySection child in section.children) {
+			CollectSection (child, collected);
+		}
+	}
+
+	/// <summary>
+	/// Adds a section for every folder that has none yet.
+	/// </summary>
+	private void FillSection (InventorySection section, DirectoryInfo dir, List<InventorySection> dropped) {
 		DirectoryInfo[] subdirs = dir.GetDirectories();
 		for (int i = 0; i < subdirs.Length; i++) {
 			DirectoryInfo subdir = subdirs[i];
@@ -94,9 +144,30 @@
 			if (subsection == null) {
 				subsection = new InventorySection (sectionName);
 				section.children.Add (subsection);
-				sections.Add (sectionName, subsection);
-			}
-			FillSection (subsection, subdir);
+				RestoreFlags (subsection, dropped);
+			}
+			FillSection (subsection, subdir, dropped);
+		}
+	}
+
+	/// <summary>
+	/// Copies the flags of the dropped section with the same name and takes it off the list. With
+	/// several candidates there is no telling which one moved here, so the defaults stay.
+	/// </summary>
+	private void RestoreFlags (InventorySection section, List<InventorySection> dropped) {
+		List<InventorySection> matches = dropped.FindAll (s => { return s.name == section.name; });
+		if (matches.Count == 1) {
+			section.CopyFlags (matches[0]);
+			dropped.Remove (matches[0]);
+		}
+	}
+
+	private void IndexSection (InventorySection section) {
+		foreach (InventorySection child in section.children) {
+			if (!sections.ContainsKey (child.name)) {
+				sections.Add (child.name, child);
+			}
+			IndexSection (child);
 		}
 	}
 
